Pouring out suiYe finishes on the very first frame in which the pour point is above a matching target. A container that is tilted and merely swept across a beaker is emptied at once, so a student can complete the step by accident. Let a scene author set, per object, how long the pour must be held over one target before the transfer happens. An interrupted pour, or one that moves to another target, has to start over. Objects where nothing is set must keep emptying immediately, and the warning and mass behaviour should stay as they are.

As the header comment describes it, the script checks each frame whether the container is pouring, casts a ray down from the pour point and looks for a matching root object. When suiYe is active at that moment, the code shows the target's "FeiCao" child, hides suiYe and clears isHaveY, all in the same frame. Nothing records how long the pour has lasted, so one frame of contact counts the same as a deliberate, steady pour. For a lab exercise that is a weak check: the step completes even when the container is only passing by.

What is missing is a sense of time across frames. I add a public float, pourSeconds, which can be set per object in the inspector, and two private fields that hold the running time and the target it belongs to. The default is 0, because objects already placed in scenes should not change their behaviour. A serialized component that has no stored value for the field takes the initializer, so those objects keep emptying at once.

The counting goes into a small method, HoldPour, which receives the target root. If the target is not the one remembered, it stores the new one and sets the timer back to zero. Then it adds Time.deltaTime and answers whether the timer has reached pourSeconds. I prefer this to a coroutine, because the pouring check is already made every frame in Update, and a coroutine would need its own cancellation for every way the pour can stop. Invoke with a delay has the same drawback and would also fire after the container has been moved away.

The other half is noticing an interruption. A pour can break because the container is no longer tilted, the ray misses, the root object does not match, or suiYe is no longer active. Clearing the state in each of those branches would scatter the same line around and be easy to miss later. Instead I use a local flag, isPourPending, that becomes true only when the pour is over a target but still short of the time. After the whole pouring block, anything else forgets the target, which also covers the frame in which the transfer completes.

Two exits never reach that point. When suiYe is null, Update returns early, so the remembered target has to be dropped there too. When the component is disabled or its object is deactivated, Update does not run at all, and an old count could otherwise resume later; OnDisable handles that. Clearing only pourTarget is enough, since HoldPour zeroes the timer whenever the target differs from the remembered one.

Take pourSeconds at 0 with a frame time of 0.125. The present lines transfer on the first frame over the target. With the new ones the timer becomes 0.125, which is at least 0, so the transfer still happens on that first frame. Even with time scaled to zero, 0 is at least 0 and the result is the same. Now take pourSeconds at 0.5: the timer reads 0.125, 0.25, 0.375 and then 0.5, so suiYe is hidden on the fourth consecutive frame. If the ray misses after the second frame, the next contact starts again at 0.125, where today the first contact would already have emptied it.

The warning branch hangs on suiYe being inactive, so it cannot fire while a pour is being held, and its condition is untouched. isHaveY is cleared only together with the transfer, so during the hold the mass still follows its current value. LvYe_S assigns suiYe and chm_gao_099_NieZi sets isHaveY to true from outside; both members stay public with the same meaning. If suiYe is replaced by another active object in the middle of a hold, the count carries on, which seems acceptable since the pour itself has not stopped.

A play mode test should pin down the immediate transfer at the default, the delayed one at 0.5, and a restart after a miss, after a change of target and after disabling the component. It should also check that "FeiCao", suiYe and isHaveY all stay as they were until the hold completes. The header comment currently promises the transfer on a plain hit, so I bring it in line with the new condition.

@@ -2,7 +2,8 @@
  * Each frame, while suiYe is set, the script checks whether the container is in its pouring state.
  * If so, it casts a ray 0.5 units down from the pour point onto the Beaker layer. On a hit whose
  * root name starts with the prefix, an active suiYe is hidden, the target's "FeiCao" child is
- * shown and isHaveY is cleared. If suiYe is already hidden while isHaveY is still true, a warning
+ * shown and isHaveY is cleared, once the pour has stayed over that target for pourSeconds without
+ * a break. If suiYe is already hidden while isHaveY is still true, a warning
  * is shown instead. The Rigidbody mass then follows isHaveY.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     public GameObject suiYe;
 
     public bool isHaveY = false;
+
+    // Seconds the pour must be held over one target before suiYe is transferred; 0 transfers at once.
+    public float pourSeconds = 0f;
+
+    private float pourTimer = 0f;
+    private GameObject pourTarget;
     private Rigidbody rigidbody;
 
     // Use this for initialization
@@ -32,6 +39,26 @@
         rigidbody = this.gameObject.GetComponent<Rigidbody>();
     }
 
+    // Update does not run while disabled, so an unfinished pour is forgotten here.
+    void OnDisable()
+    {
+        pourTarget = null;
+    }
+
+    // Counts this frame towards the pour over target and returns true once pourSeconds is reached.
+    // A target other than the remembered one starts the count again.
+    private bool HoldPour(GameObject target)
+    {
+        if (pourTarget != target)
+        {
+            pourTarget = target;
+            pourTimer = 0f;
+        }
+
+        pourTimer += Time.deltaTime;
+        return pourTimer >= pourSeconds;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -43,8 +70,12 @@
         // suiYe is null.
         if (suiYe == null)
         {
+            pourTarget = null;
             return;
         }
+
+        // True only while the pour is over a target but still short of pourSeconds.
+        bool isPourPending = false;
 
         if (labLvZhi.labRongQi.isTalmeRel)
         {
@@ -58,9 +89,16 @@
                 {
                     if (suiYe.activeSelf)
                     {
-                        Lab3D.GetChildGameObjectByName(liuTiRootGme, "FeiCao").SetActive(true);
-                        suiYe.SetActive(false);
-                        isHaveY = false;
+                        if (HoldPour(liuTiRootGme))
+                        {
+                            Lab3D.GetChildGameObjectByName(liuTiRootGme, "FeiCao").SetActive(true);
+                            suiYe.SetActive(false);
+                            isHaveY = false;
+                        }
+                        else
+                        {
+                            isPourPending = true;
+                        }
                     }
                     else if (WaringMessage._instance.waringPanel.activeSelf == false && isHaveY)
                     {
@@ -68,6 +106,11 @@
                     }
                 }
             }
+        }
+
+        if (!isPourPending)
+        {
+            pourTarget = null;
         }
 
         // Mass is 0.006 while isHaveY holds and 0.001 otherwise, reassigned on every frame that
